Maintenance records can only be deleted by their own ID one at a time. Clearing several chosen records takes a separate delete for each, and a failure partway leaves some gone and others still there. Allow a set of record IDs to be deleted in a single statement. Entries without an ID should be ignored, and a set with no usable ID should delete nothing. Single-record deletion must keep working as it does.

DeleteDataBYID takes one string and sends one delete statement whose condition is ID equal to that value. A caller who wants to remove several maintenance records has to loop over it, and each pass is an independent ExcuteCommand call. If the third of five calls fails, the first two records are already gone, and nothing in this method ties the calls together. The asset edit form deletes through DeleteDataBYID with its current MaintainID, so that single-record path has to stay exactly as it is.

I add a separate method, DeleteDataBYIDS, that accepts any IEnumerable of strings and builds one delete with an ID in (...) condition. Looping over DeleteDataBYID inside the new method would be shorter, but it would keep the partial result that makes the loop unsatisfactory in the first place. I also prefer a distinct name to an overload, because a literal null argument to DeleteDataBYID would become ambiguous between the two parameter types. Each value goes through Quote and is wrapped in single quotes, just as the single-record statement does, so an ID is compared in the same form on both paths.

Take the IDs 12 and 15. Today they need two calls, one ending in where ID='12' and the other in where ID='15'. With the new method they produce one call ending in where ID in ('12','15'). A set that holds only 12 gives where ID in ('12'), which matches the same record as the present statement. If the set is 12, an empty string and 15, the statement is again where ID in ('12','15').

The empty entries deserve that treatment because a maintenance row that is not saved yet probably has no ID, and a selection taken from a list may well include one. Such a row has nothing to delete in the database, so skipping it is the right result. Once blanks are skipped, the list can end up empty, and ID in () is not valid SQL, so the method returns before calling the service in that case. Repeated IDs need no handling, since a duplicate inside an in list does not change which rows match. A null collection still fails in the foreach; I leave that alone, because it is a caller's mistake and not an empty selection.

The only other thing needed is the System.Collections.Generic import for IEnumerable and List. I pass an array to string.Join so that the code does not depend on the newer overload that takes a sequence. A test should pin down the command text for two IDs, for one ID and for a mix with null or empty entries. It should also check that an empty set, or one made only of blanks, makes no service call at all, and that DeleteDataBYID still sends its present statement.

@@ -5,6 +5,7 @@
  * property that hands the table to the service's Update call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -56,6 +57,32 @@
         {
             Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand",
                "delete BIZ_ASS_MAINTAIN where ID='" + Quote(ID) + "'");
+        }
+
+        /// <summary>
+        /// 一次清除多个指定ID的维护信息
+        /// </summary>
+        /// <param name="IDS">ID集合,其中空的ID会被忽略</param>
+        public void DeleteDataBYIDS(IEnumerable<string> IDS)
+        {
+            List<string> literals = new List<string>();
+            foreach (string id in IDS)
+            {
+                // An entry without an ID has no record in the table, so there is nothing to
+                // delete for it.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                literals.Add("'" + Quote(id) + "'");
+            }
+
+            // "ID in ()" is not valid SQL, so an empty set ends here without a service call.
+            if (literals.Count == 0)
+                return;
+
+            // One statement covers all the records, so they are deleted together or not at all.
+            Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand",
+               "delete BIZ_ASS_MAINTAIN where ID in (" + string.Join(",", literals.ToArray()) + ")");
         }
 
         /// <summary>
